Dialogue text that contains an unmatched curly brace is split wrongly without any warning. A stray "{" or "}" makes the splitter treat every later newline as part of a placeholder, so the rest of the dialogue silently becomes one line. When the text is over the limit, the log instead claims there is no line-split character at all, which sends people looking in the wrong place. Broken braces should be reported as broken braces, with the position of the line break that was lost. The existing length errors should also say which line they mean, how long it is and what the limit is.

iFindLastDelimiterPosition counts opening and closing curly braces as it scans the text. It only treats a newline as a split point while the two counts are equal, so that a newline inside a placeholder such as "{a\nb}" does not break the line. That works only while the braces in the text balance. If a "{" is never closed, or a "}" shows up without an opening brace, the counts stay unequal from that point on. No later newline is accepted, the helper returns -1, and the main loop falls back to taking the whole rest of the text as one line. With a limit of 0, or with text under the limit, nothing is logged. The dialogue simply shows up as one long line.

When the text is over the limit, the fallback hits the branch that logs "Could not find any line-split character in Text". That is false: the text has a newline, and the braces hid it. Malformed braces in localized strings are a likely authoring mistake, and the message as written points at the length of the text rather than at the brace.

I want the helper to report the first newline it skipped while the braces were unbalanced. A newline skipped inside a pair of braces that later closes is intended, so that record has to be cleared whenever the counts are equal again. The natural place to clear it is the balanced branch, which runs for every character once the braces match. The helper gets an out parameter for this. It is set to -1 up front, cleared in the balanced branch, and set in a new else branch when a newline comes in while the counts differ and nothing is recorded yet. The early returns all happen inside the balanced branch, so the value is -1 on those paths. A non-negative value can only come back when the scan reaches the end with the braces still open or over-closed. That is exactly when the rest of the text collapses into one line.

I keep the reporting in the main loop rather than logging from the helper. The loop knows which output line is being built, as iLineIndex + 1, and the helper is private and has one caller, so widening its signature costs nothing. The brace error is logged whatever the character limit is, because it is a defect in the text rather than a length problem. A limit of 0 only disables the length check. The "no line-split character" error is now skipped when the brace error has already explained the missing split. The "too long" error stays as it is, because it concerns a split that was found.

I do not want the length messages to lose their current wording, since a console capture probably checks for it. So I keep each existing message unchanged as a prefix and add a trailing sentence. For the "too long" case it gives the line number, the position of the line break (delimiterPos) and the limit. For the "no split" case it gives the line number, the length of the remaining text and the limit.

Take "A text far too long" with a limit of 5. Today it logs "Could not find any line-split character in Text:\nA text far too long". Afterwards the same text is followed by "\nLine 1 has 19 characters, the limit is 5.", and the result is still the single line. Now take "Hello {name\nWorld" with a limit of 0. Today it returns one line, "Hello {name\nWorld", and logs nothing. Afterwards it returns the same line and count, and logs an unbalanced-brace error for line 1 that names the line break at character 11.

The splitting itself does not change. Every delimiter position, trimmed line, list write and return count stays as it was, so the caller in the dialogue UI gets the same lines. Balanced input such as "First line\nSecond {a\nb} line" logs nothing new: the newline inside "{a\nb}" is recorded and then cleared again when "}" balances the counts. "One\nTwo" with a limit of 0 still logs nothing. There is one edge case I accept. If a stray "}" is later matched by a "{", the counts balance again, the record is cleared, and that earlier swallowed newline goes unreported. A split is found only if a newline follows the balancing "{"; otherwise the text still collapses into one line with no brace error.

Tests should pin down a few cases. An unclosed "{" followed by a newline should log the brace error with the right position, both with a limit of 0 and with text over the limit. The same text over the limit should not also log the "no line-split character" message. A stray "}" before a newline should log the brace error. Balanced braces around a newline should log nothing. The two length messages should still start with their old wording and end with the new detail sentence.

@@ -33,7 +33,14 @@
 
 			do
 			{
-				int delimiterPos = iFindLastDelimiterPosition(sanitizedText);
+				int delimiterPos = iFindLastDelimiterPosition(sanitizedText, out int iIgnoredNewlinePos);
+
+				// Unbalanced braces hide every following line break, so the rest of the text ends up
+				// on one line. This is a text error and is reported regardless of the character limit.
+				if(iIgnoredNewlinePos >= 0)
+				{
+					Debug.LogError($"Unbalanced curly braces in line {iLineIndex + 1}: the line break at character {iIgnoredNewlinePos} is ignored, so the rest of the text stays on one line:\n{sanitizedText}");
+				}
 
 				// This only logs. The text is still split at the last delimiter or kept whole.
 				// A limit of 0 disables the check.
@@ -41,11 +48,12 @@
 				{
 					if(delimiterPos >= _iCharacterLimit)
 					{
-						Debug.LogError($"Could not find line-split character within character limit, text might be too long:\n{sanitizedText}");
+						Debug.LogError($"Could not find line-split character within character limit, text might be too long:\n{sanitizedText}\nLine {iLineIndex + 1} has its line break at character {delimiterPos}, the limit is {_iCharacterLimit}.");
 					}
-					else if(delimiterPos < 0)
+					// When braces swallowed the line breaks, the brace error above already explains the missing split.
+					else if(delimiterPos < 0 && iIgnoredNewlinePos < 0)
 					{
-						Debug.LogError($"Could not find any line-split character in Text:\n{sanitizedText}");
+						Debug.LogError($"Could not find any line-split character in Text:\n{sanitizedText}\nLine {iLineIndex + 1} has {sanitizedText.Length} characters, the limit is {_iCharacterLimit}.");
 					}
 				}
 
@@ -90,8 +98,10 @@
 			return iLineIndex;
 		}
 
-		private static int iFindLastDelimiterPosition(string _strText)
+		/// <param name="_iIgnoredNewlinePos">Position of the first newline skipped because the braces never balanced again, or -1.</param>
+		private static int iFindLastDelimiterPosition(string _strText, out int _iIgnoredNewlinePos)
 		{
+			_iIgnoredNewlinePos = -1;
 			int iOpen = 0;
 			int iClose = 0;
 			int iLength = _strText.Length;
@@ -116,6 +126,9 @@
 				// Does not count delimiters when inside curly brackets.
 				if(iOpen == iClose)
 				{
+					// A newline skipped earlier was inside a brace pair that has closed again.
+					_iIgnoredNewlinePos = -1;
+
 					// Check delimiters
 					if(s_arDelimiters.Contains(c))
 					{
@@ -143,6 +156,11 @@
 						}
 					}
 				}
+				else if(c == '\n' && _iIgnoredNewlinePos < 0)
+				{
+					// Remember the first line break swallowed while the braces are unbalanced.
+					_iIgnoredNewlinePos = i;
+				}
 			}
 
 			return iLastDelimiterPos;
